The ephemeris tests repeat the same setup in several places. The Meeus date 2448972.5 is written out four times, and once more as an inline local-midnight sum. Two tests open the Galilean form and must remember to hide it. The Tonight test does the whole Sun-altitude computation inline inside its loop. This makes the tests harder to read and to extend. Because of the inline computation, the Tonight test only checks the hours it lists and never checks why 18:00 is missing. The tests should state each fact once. They should also confirm that the Sun is really up at an hour that Tonight leaves out.

Each test builds its state from App, which sets jd to 2448972.5 with tz 1 and dst 1, so local time is UT + 2 h. That same Julian date then shows up as a literal in three more places. NowShowsJupitersRa and MonthHasALineADay each check that the click left jd at 2448972.5. DetailsGrsIsNextGrsTransitOfTheDay works out local midnight as 2448972.5 - 2 / 24.0, and its comment repeats the arithmetic. If the reference date ever moves, every one of these must change together, and nothing ties them to one another. I want a named constant for the date and a second one for local midnight derived from it. The UT + 2 h relation would then live next to App, which is where it is set up.

The Galilean form is opened by two tests, the one for the Now menu and the one for the Tonight menu. Both follow the click with b.__main_frmgalileanephem.Hide(). The Now test must assert that txtgmephem is visible before hiding, because a child control reports itself invisible once its form is hidden. A small helper that takes the click as an Action, runs it and then hides the form keeps this order in one place. The Now test can pass a lambda that clicks and asserts visibility, so the assertion still runs while the form is shown. The Tonight test can pass a lambda that just clicks. I use lambdas rather than method groups so the helper does not care what the click subs return.

The Tonight test has the heaviest inline work. It filters the text lines on a colon at index 2 and parses the first two characters as the hour. Then, for each hour, it sets jd, calls jupiterposition, and calls azimuth with the hour angle lst - sunra and the declination sundec. Finally it reads alt. I can move both steps out. One helper returns the listed hours as an int array. The other sets jd, runs the two subs and returns alt. The comment about the hour angle goes with the altitude helper, because that is where the subtraction now happens. Returning an array rather than a List keeps me from adding a using for System.Collections.Generic. Assert.Contains and DoesNotContain accept any IEnumerable<int>, so both existing checks read the same.

Once the altitude computation stands alone, I can sharpen the test cheaply. Today it asserts that 18 is not among the hours, but nothing shows that 18:00 is left out for the right reason. At lat 50, lon 0, tz 0 on 1992 June 27, 18:00 UT is JD 2448800.5 + 18/24 = 2448801.25. The Sun's declination is near +23.3° and its hour angle is close to 90°. The sine of the altitude is then about sin 50° × sin 23.3°, roughly 0.30, so the Sun stands some 17° up. I assert SunAlt at that JD is above zero. The loop body becomes a single assertion that SunAlt at 2448800.5 + (h < 12 ? h + 24 : h) / 24.0 is below zero. For h = 1 that is 2448800.5 + 25/24, as the comment still says, and the message is still the hour text.

The altitude helper leaves jd set to the last time it was asked about, exactly as the inline loop did. No check in that test reads jd afterwards, so this has no effect. The 18:00 probe runs after the hours are read from the text, and the text does not change when jd does. Its position before the loop therefore cannot disturb the hour list.

In the Details test, the single-line lookup Lines(b).Single(l => l.StartsWith("16 ")) becomes a helper that takes the prefix. That helper makes a second day as cheap as the first. I check days 16 and 17 with the same rule: the GRS time at the end of each day's line is the next transit after that day's local midnight. For day 17 the start is Dec16Local + 1, which is 2448973.5 - 2/24 = 2448973.416666…. The month view starts day lines with the day number, so "17 " matches a single line just as "16 " does. Single still fails if a prefix matches zero lines or more than one.

I considered folding the Hide call into App or into a disposal step. Most tests never open the form, though, and the month and current-ephemeris views do not need it. Hiding right after the click that opened it stays more honest. I also considered a shared helper for the Now test's Jupiter RA check, but only one test uses it, and extracting it would hide what the test asserts.

Nothing the tests call in the program changes. The same subs run with the same string-formatted arguments through S. Every existing assertion keeps its meaning: jd after the Now and month clicks, the count of 31 day lines, the visibility of the text box, the file text after saving, 0 present and 18 absent, and darkness at every listed hour. The new checks are the daylight probe at 18:00 and the GRS time for day 17.

A reader should now find the date, the local offset and the Sun-altitude method each stated once, above the tests. The tests themselves then read as the facts they pin down: what each menu shows, when it shows it, and why an hour is missing.

@@ -13,20 +13,54 @@
     static string S(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
 
     // 1992 Dec 16 0h UT (Meeus' example), local time UT + 2 h.
+    const double Dec16 = 2448972.5;
+
+    // 0h local at UT + 2 h is 2 h before 0h UT.
+    const double Dec16Local = Dec16 - 2 / 24.0;
+
     static Dbasic.b4p App() {
         // tz 1 plus dst 1 puts local time at UT + 2 h.
-        return new Dbasic.b4p { __main_jd = 2448972.5, __main_tz = 1, __main_dst = 1, __main_lat = 35, __main_lon = 139 };
+        return new Dbasic.b4p { __main_jd = Dec16, __main_tz = 1, __main_dst = 1, __main_lat = 35, __main_lon = 139 };
     }
 
     static string[] Lines(Dbasic.b4p b) { return b.__main_txtgmephem.Text.Split('\n'); }
 
+    /// <summary>The one text line that starts with the given prefix.</summary>
+    static string Line(Dbasic.b4p b, string start) { return Lines(b).Single(l => l.StartsWith(start)); }
+
+    /// <summary>
+    /// Runs a click that opens the Galilean ephemeris form, then hides the form so no window
+    /// outlives the test.
+    /// </summary>
+    static void Shown(Dbasic.b4p b, System.Action click) {
+        click();
+        b.__main_frmgalileanephem.Hide();
+    }
+
+    /// <summary>The hours of the "hh:" lines in the text, as numbers.</summary>
+    static int[] Hours(Dbasic.b4p b) {
+        return Lines(b).Where(l => l.Length > 2 && l[2] == ':').Select(l => int.Parse(l.Substring(0, 2))).ToArray();
+    }
+
+    /// <summary>
+    /// The Sun's altitude at the given JD, through the subs the program uses; leaves jd set to it.
+    /// </summary>
+    static double SunAlt(Dbasic.b4p b, double jd) {
+        b.__main_jd = jd;
+        b.__main_jupiterposition();
+        // The Sun's hour angle is local sidereal time minus its RA.
+        b.__main_azimuth(S(b.__main_lst - b.__main_sunra), S(b.__main_sundec));
+        return b.__main_alt;
+    }
+
     [Fact]
     public void NowShowsJupitersRa() {
         var b = App();
-        b.__main_mnugmephem_click();
-        Assert.True(b.__main_txtgmephem.Visible);
-        b.__main_frmgalileanephem.Hide();
-        Assert.Equal(2448972.5, b.__main_jd);
+        Shown(b, () => {
+            b.__main_mnugmephem_click();
+            Assert.True(b.__main_txtgmephem.Visible);
+        });
+        Assert.Equal(Dec16, b.__main_jd);
         b.__main_jupiterposition();
         Assert.Contains("RA  " + b.__main_degreera(S(b.__main_jupra)), b.__main_txtgmephem.Text);
     }
@@ -37,7 +71,7 @@
         b.__main_mnuephemmonthly_click();
         // December has 31 days; only the day lines start with a digit.
         Assert.Equal(31, Lines(b).Count(l => char.IsDigit(l[0])));
-        Assert.Equal(2448972.5, b.__main_jd);
+        Assert.Equal(Dec16, b.__main_jd);
         Assert.True(b.__main_mnuephemdetails.Enabled);
     }
 
@@ -46,10 +80,11 @@
         var b = App();
         b.__main_mnuephemmonthly_click();
         b.__main_mnuephemdetails_click();
-        // 0h local at UT + 2 h is 2 h before 0h UT: 2448972.5 - 2/24.
-        string day16 = S(2448972.5 - 2 / 24.0);  // 1992/12/16 0h LT
-        string grs = b.__main_jddatetime(b.__main_nextgrstransit(day16), "2").Substring(11);
-        Assert.EndsWith(" " + grs, Lines(b).Single(l => l.StartsWith("16 ")));
+        // Each day's line ends with the first GRS transit after that day's 0h LT.
+        for (int day = 16; day <= 17; day++) {
+            string grs = b.__main_jddatetime(b.__main_nextgrstransit(S(Dec16Local + (day - 16))), "2").Substring(11);
+            Assert.EndsWith(" " + grs, Line(b, day + " "));
+        }
     }
 
     [Fact]
@@ -70,18 +105,15 @@
         var b = App();
         b.__main_lat = 50; b.__main_lon = 0; b.__main_tz = 0; b.__main_dst = 0;
         b.__main_jd = 2448800.5;  // 1992 June 27: the Sun sets after 20:00
-        b.__main_mnutoday_click();
-        b.__main_frmgalileanephem.Hide();
-        var hours = Lines(b).Where(l => l.Length > 2 && l[2] == ':').Select(l => int.Parse(l.Substring(0, 2))).ToList();
+        Shown(b, () => b.__main_mnutoday_click());
+        int[] hours = Hours(b);
         Assert.Contains(0, hours);
         Assert.DoesNotContain(18, hours);
+        // 18:00 is left out because the Sun is still up then.
+        Assert.True(SunAlt(b, 2448800.5 + 18 / 24.0) > 0, "18:00");
         foreach (int h in hours) {
             // Hours before noon are the next morning, so 01:00 is JD 2448800.5 + 25/24.
-            b.__main_jd = 2448800.5 + (h < 12 ? h + 24 : h) / 24.0;
-            b.__main_jupiterposition();
-            // The Sun's hour angle is local sidereal time minus its RA.
-            b.__main_azimuth(S(b.__main_lst - b.__main_sunra), S(b.__main_sundec));
-            Assert.True(b.__main_alt < 0, h + ":00");
+            Assert.True(SunAlt(b, 2448800.5 + (h < 12 ? h + 24 : h) / 24.0) < 0, h + ":00");
         }
     }
 }
